The upgrade countdown works out a live "finish now" gem price every second, but it only writes that number into the button label. Nothing else can read it, or the time left, or whether a countdown is running. So the finish action cannot charge the price the player is actually shown. On its last pass the price can also turn negative. With a 10-second upgrade and 20 gems, the label reads -2. The panel should make the current price, the remaining time and the running state readable, never show a negative price, and offer a clean way to stop the countdown so that state does not go stale.

Today `IETimer` keeps the starting length in `timeOfUpgrade` and loops while `time.TotalSeconds >= 0`. Each pass shows the time, sets the fill, subtracts one second and recomputes `localGemForSkip` as `Mathf.CeilToInt(gemToSkip * time.TotalSeconds / timeOfUpgrade.TotalSeconds)`. The result goes only into `txtBtnFinish.text`, and `localGemForSkip` is a local of the coroutine. Once it is set, no code outside the coroutine can ask what the player is looking at.

The element scripts build the panel by hand. They set `txtBtnFinish.text` to the full `gemForSkip` and attach their own finish handler to `btnFinish`. That handler is very probably the place that spends gems, and all it has to work with is the full price it was set up with. The shrinking price on the button is therefore only cosmetic. A player who finishes near the end is shown a small number but the handler has no way to know it. The manager should make the countdown's state readable so that handler can charge what the label shows.

The second weakness is the last pass of the loop. The loop stops only after `time` goes negative. On the pass that shows 00:00:00, the subtraction makes `time` -1 s before the price is worked out. With 10 s and 5 gems that gives ceil(5 × -1 / 10) = ceil(-0.5) = 0, which is harmless. With 10 s and 20 gems it gives ceil(20 × -1 / 10) = -2, and for its final second the button reads "-2". Any price exposed from this loop must never be negative, and the label should not be either. I clamp `localGemForSkip` with `Mathf.Max(0, ...)` so the label and the exposed value come from one number. In the 20-gem case the first pass still gives ceil(20 × 9 / 10) = 18, as before, and the last pass now gives 0 instead of -2.

The state becomes three public properties with private setters: `IsTimerRunning`, `RemainingTime` and `CurrentGemForSkip`. Read-only properties keep callers from setting them, and they do not clash with any name the element scripts use today. `IETimer` sets all three on entry. Inside the loop it refreshes `RemainingTime` and `CurrentGemForSkip` right after the label, with `RemainingTime` clamped to `TimeSpan.Zero` for the same last-pass reason. When the loop ends it clears them. A coroutine started with `StartCoroutine` runs up to its first `yield` at once, so by the time the start call returns, the properties already hold the first tick's values. That is the same number the label shows.

There is one gap I can only narrow. The element script stops an old countdown with `StopCoroutine(interiorManager.lastIETimer)`. A stopped coroutine never reaches its end, so `IsTimerRunning` would stay true. If the next thing that happens is a new `IETimer`, its entry resets everything and no harm is done. If the panel is simply left with no new countdown, the flag is stale. A public `StopTimer` solves this for anyone who uses it. It stops `lastIETimer` if there is one, sets `lastIETimer` to null and clears the state through a small `ResetTimerState` helper, which the end of the loop also calls. I don't change the existing direct `StopCoroutine` calls elsewhere. They keep working, and moving them over to `StopTimer` is a follow-up in that script.

`StopTimer` deliberately does not touch `Timer` or `objCoinGem`. Callers already toggle those objects themselves in a particular order. Hiding them here would duplicate that work and could clash with what they expect. The method handles the coroutine and the exposed state, nothing more.

I considered recomputing the price on demand from a stored end time instead of storing it. That would bring in the wall clock, while the coroutine counts `WaitForSeconds` ticks, and the two can drift apart under pauses or time scaling. Then the charged price could differ from the label again. Storing exactly what was written to the label avoids that. I also leave the start-of-upgrade text that callers set to `gemForSkip` alone. The first pass overwrites it before anyone can click anyway.

For edge cases, a zero-length upgrade still divides by `timeOfUpgrade.TotalSeconds` of 0. That is existing behaviour and outside this feature, so I leave it. The `time.Hours` display also wraps past a day, which is likewise unchanged. The comment above the price line needs to say the price is now held at zero on the last pass. The header comment should mention the readable state, so neither becomes false.

A test should pin down four things. For 10 s and 20 gems, `CurrentGemForSkip` is 18 right after start, and the label never shows a negative number. `RemainingTime` never drops below zero. After the loop finishes, `IsTimerRunning` is false and the price is 0. After `StopTimer` mid-countdown, the same reset holds and `lastIETimer` is null.

@@ -1,6 +1,8 @@
 /*
  * Runs the interior upgrade panel. IETimer counts an upgrade down once per second, updating a time
- * label, a fill bar and the gem price to finish early. openPanel hides buy buttons for elements
+ * label, a fill bar and the gem price to finish early. The remaining time, the current skip price
+ * and whether a countdown runs are readable from outside, so the finish button can charge what
+ * the label shows; StopTimer stops the countdown and clears that state. openPanel hides buy buttons for elements
  * whose stored flag is unset.
  */
 using System.Collections;
@@ -30,10 +32,19 @@
     public Button btnUpgrade;
     public Coroutine lastIETimer;
 
+    // Live state of the running countdown. These mirror what the panel shows and are cleared when
+    // the countdown ends or is stopped through StopTimer.
+    public bool IsTimerRunning { get; private set; }
+    public TimeSpan RemainingTime { get; private set; }
+    public int CurrentGemForSkip { get; private set; }
+
     public IEnumerator IETimer(TimeSpan time, int gemToSkip)
     {
 
         int localGemForSkip = gemToSkip;
+        IsTimerRunning = true;
+        RemainingTime = time;
+        CurrentGemForSkip = gemToSkip;
 
         Timer.SetActive(true);
         objCoinGem.SetActive(false);
@@ -53,13 +64,31 @@
 
             time = time.Subtract(new TimeSpan(0, 0, 1));
             // The skip price shrinks with the time left and is rounded up. With 10 s and 5 gems,
-            // the first tick gives ceil(5 × 9 / 10) = ceil(4.5) = 5.
-            localGemForSkip = Mathf.CeilToInt((float)(gemToSkip * time.TotalSeconds) / (float)timeOfUpgrade.TotalSeconds);
+            // the first tick gives ceil(5 × 9 / 10) = ceil(4.5) = 5. On the last pass time is
+            // already below zero, so the price is held at 0 instead of going negative.
+            localGemForSkip = Mathf.Max(0, Mathf.CeilToInt((float)(gemToSkip * time.TotalSeconds) / (float)timeOfUpgrade.TotalSeconds));
             txtBtnFinish.text = "" + localGemForSkip;
+            RemainingTime = time < TimeSpan.Zero ? TimeSpan.Zero : time;
+            CurrentGemForSkip = localGemForSkip;
             yield return new WaitForSeconds(1);
         }
         Timer.SetActive(false);
+        ResetTimerState();
 
+    }
+
+    public void StopTimer()
+    {
+        if (lastIETimer != null) StopCoroutine(lastIETimer);
+        lastIETimer = null;
+        ResetTimerState();
+    }
+
+    void ResetTimerState()
+    {
+        IsTimerRunning = false;
+        RemainingTime = TimeSpan.Zero;
+        CurrentGemForSkip = 0;
     }
 
     public void openPanel()
